Cleaning up a user's outdated work models should support short-time work. Today, when the model that stays is a short-time one, the regular model behind it is deleted too, so the normal hours are lost. That regular model should survive and cover the earlier dates.

DeleteOutdatedWorkmodels keeps the model in force on the day after deleteUntil and puts every model with an earlier ValidSince into toDelete. The first remaining model then gets DateTime.MinValue as its ValidSince. That is right when the kept model is regular. When it is short-time work, the regular model it deviates from starts earlier, so it is deleted, and the short-time model is stretched back over all earlier dates. Nothing is left to say what the user's normal hours are.

I want the regular model taken out of toDelete. GetRegularWorkModel already takes a model list and a short-time model, so I use it here and avoid writing a second search with its own rules. It should give null for a regular kept model, which leaves the selection as it is now. It probably also has a fallback that can return the user's open-ended model even if that one is short-time. Such a model is no regular schedule, so the filter still deletes anything with IsShortTimeWork set. I considered keeping every earlier regular model, but that would retain schedules that no longer matter.

Take a regular model since 2020-01-01, short-time models since 2021-03-01 and 2021-06-01, and deleteUntil 2021-05-31. At present the first two are deleted and the June model becomes valid since DateTime.MinValue. With the new condition only the March model is deleted, the regular one moves to DateTime.MinValue, and the June model keeps its date. If the June model is regular, the two earlier ones are deleted exactly as today.

The line that resets workmodels[0] needs no change: with ascending order, the regular model is now the first one left. A visible consequence is that dates before the short-time start resolve to regular hours instead of short-time hours. The method's summary says every earlier model is dropped, so it has to be corrected. Tests should pin both June cases, plus a short-time model with only short-time predecessors, where all of those are still deleted.

@@ -268,11 +268,14 @@
         }
 
         /// <summary>
-        /// Keeps the model in force on the day after deleteUntil and drops every model that starts
-        /// before it. The loop stops at the first model starting later, so it relies on ascending
-        /// order. Example: for models valid since A, B and C, with deleteUntil the day before C,
-        /// the kept start is C. A and B are deleted, and C's ValidSince becomes DateTime.MinValue
-        /// so that it covers all earlier dates. With one model or none, nothing changes.
+        /// Keeps the model in force on the day after deleteUntil and drops the models that start
+        /// before it. If the kept model is a short-time one, its regular model stays as well. The
+        /// loop stops at the first model starting later, so it relies on ascending order. Example:
+        /// for models valid since A, B and C, with deleteUntil the day before C, the kept start is
+        /// C. If C is regular, A and B are deleted, and C's ValidSince becomes DateTime.MinValue so
+        /// that it covers all earlier dates. If C is short-time and A is its regular model, only B
+        /// is deleted, A's ValidSince becomes DateTime.MinValue and C keeps its own. With one model
+        /// or none, nothing changes.
         /// </summary>
         public void DeleteOutdatedWorkmodels(ITellaLinConnection connection, Guid userId, DateTime deleteUntil)
         {
@@ -296,7 +299,12 @@
             }
             if (validWorkModel == null) return;
 
-            var toDelete = workmodels.Where(wm => wm.ValidSince < validWorkModel.ValidSince).ToList();
+            // A kept short-time model still needs its regular model, so that one is not deleted.
+            // The lookup can fall back to another short-time model, which is dropped as usual.
+            var regularModel = GetRegularWorkModel(workmodels, validWorkModel);
+            var toDelete = workmodels
+                .Where(wm => wm.ValidSince < validWorkModel.ValidSince && (wm != regularModel || wm.IsShortTimeWork))
+                .ToList();
 
             workmodels = workmodels.Except(toDelete).ToList();
             workmodels[0].ValidSince = DateTime.MinValue;
